Starting the roll-map worker while its previous loop is still winding down does nothing. A renderer that cancels and immediately starts again, for example to pick up a new view, is left with no loop at all, and nobody is told.

Such a start should take effect once the old loop has completed. A later cancel or a window waiting to close must win over it. Until the new loop runs, the worker should not report itself as completed, and it should not report itself as working once a loop has ended. Starts from two threads at once must not collide.

Start decides on IsBusy alone: if the worker is busy it returns. That is right for a loop that is healthily running, but IsBusy is equally true for a loop that has been cancelled and has not yet left its last pass. In that state the caller asks for a running loop, gets a silent return, and shortly afterwards has no loop. The tick bar has calls to both Start and CancelAsync on its worker, so a quick cancel and start is probably reachable there; whether it happens in practice depends on its control flow, which I still have to check.

With values: a loop is in the middle of a pass, so IsBusy is true and completed is false. CancelAsync makes CancellationPending true. Start then sees IsBusy true and returns. The loop leaves, OnRunWorkerCompleted sets completed to true, and that is the end of it. What I want is for the same sequence to remember the request, let the old loop finish, raise its completion as usual, and then start a second loop.

There is a second, narrower gap of the same kind. A DoWork handler can return by itself, without any cancel, and for a short while the completion is only queued to the thread that started the worker. BackgroundWorker still says it is busy then, and CancellationPending is false, so nothing distinguishes this from a live loop. I therefore need to know when the loop itself has ended. Overriding OnDoWork and setting a loopEnded flag in a finally block gives me that, also when the handler throws.

The present Start also has a race. It sets completed to false under stateLock but calls RunWorkerAsync outside it. Two threads can both find IsBusy false and both go on to RunWorkerAsync, and the second gets an InvalidOperationException. Worse, BackgroundWorker clears its busy state just before it calls OnRunWorkerCompleted, so a Start from another thread in that gap begins a new loop, and the old completion then sets completed to true over it. Completed would lie, and a window could close under a running renderer. Doing the whole decision and the RunWorkerAsync call under the lock, and requiring completed as well as not IsBusy, closes both holes.

An obvious alternative is to make Start wait for the old loop. I reject it: the completion is normally posted to the dispatcher of the thread that started the worker, so a UI thread that blocks in Start would wait for something only it can deliver. Leaving it to callers to restart from RunWorkerCompleted works, but every renderer would need its own bookkeeping for cancel and close, and this class already holds the state for that.

So Start gets two branches. If the worker is completed and not busy, it runs at once. Otherwise, if the loop has ended or a cancel is pending, and no window is waiting, it sets restartPending. A Start on a live, uncancelled loop falls through both and does nothing, as today. Several starts during the same wind-down collapse into one new loop, because the request is a flag and not a count.

The latest wish has to win. CancelAsync clears restartPending first, so cancel, start, cancel ends with no loop. SetClosePendig clears it too, because a window that is waiting to close does not want another loop in front of it. In the reverse order, cancel, SetClosePendig, start, the check on closePending refuses the restart. The windows use Completed, CancelAsync and SetClosePendig when closing, and that combination keeps giving them a closed window after the old loop.

Completed needs some care between the two loops. If it went to true while the completion handlers run, a handler that closes the window would see a finished worker, close, and then a new loop would start behind it. I therefore leave completed false when a restart is due. If the handlers cancel or hand over a window meanwhile, restartPending is gone by the time they return, and only then do I complete the worker and pick up the window. The ordinary path still sets completed and takes the window before raising the event, as it does now.

That choice has a cost when a handler throws: with completed still false and no loop, every later Start would only queue itself, and nothing would ever serve the queue. So the second half sits in a finally block and either runs the new loop or completes the worker regardless. I guard it with the local restartDue and not with restartPending alone, because on the ordinary path a handler may itself start, cancel and start again, and then restartPending belongs to the loop that handler has just begun.

IsWorking follows from this. During the handover completed is false, and BackgroundWorker has already reset CancellationPending, so the present expression would give true with no loop alive. Adding loopEnded makes it false from the moment the loop returns until the next one starts. It also changes the self-ended case slightly: IsWorking drops as soon as the loop ends and no longer waits for the completion, which is what the property is meant to say. The flag is volatile since this read takes no lock.

Pausing is left alone. CancelAsync still sets running after its other work, so a loop restarted after a cancel comes up unpaused unless someone pauses again in between. The restarted loop begins on the thread that delivers the completion, so its own completion should arrive on that same dispatcher. I hold stateLock around RunWorkerAsync, which only schedules the work; the new thread needs the lock only when its loop ends, so there is no circular wait.

A test should hold a DoWork handler on an event, call CancelAsync and Start, release it, and expect a second DoWork call with Completed false throughout, including inside the RunWorkerCompleted handler. Variants should add a second CancelAsync, or SetClosePendig before or after Start, and expect exactly one DoWork call and Completed true at the end. One more should let a handler throw from RunWorkerCompleted with a restart due and check that the second loop still begins.

@@ -16,6 +16,8 @@
         private readonly object stateLock = new object();
         private Window closePending;
         private volatile bool completed = true;
+        private volatile bool loopEnded;
+        private bool restartPending;
 
         /// <summary>
         /// Held by the loop while it works; Pause waits for it, so nothing is read after Pause returns.
@@ -28,33 +30,53 @@
         }
 
         /// <summary>
-        /// True while the loop does not run: before it is started and once it has ended.
+        /// True while the loop does not run: before it is started and once it has ended. Stays false
+        /// between a loop that ends and the one that Start has requested to follow it.
         /// </summary>
         public bool Completed { get { return completed; } }
 
         /// <summary>
         /// True while the loop runs, is not paused and is not asked to stop.
         /// </summary>
-        public bool IsWorking { get { return !completed && !CancellationPending && running.WaitOne(0); } }
+        public bool IsWorking { get { return !completed && !loopEnded && !CancellationPending && running.WaitOne(0); } }
 
         /// <summary>
-        /// Starts the loop unless it runs already.
+        /// Starts the loop unless it runs already. When the loop is cancelled or has just ended, a new one
+        /// follows as soon as its completion has been raised, unless a window waits to be closed.
         /// </summary>
         public void Start()
         {
             lock (stateLock)
             {
-                if (IsBusy)
-                    return;
-                completed = false;
+                if (completed && !IsBusy)
+                    Run();
+                else if ((loopEnded || CancellationPending) && closePending == null)
+                    restartPending = true;
             }
+        }
+
+        /// <summary>
+        /// Starts a new loop; the caller holds stateLock.
+        /// </summary>
+        private void Run()
+        {
+            restartPending = false;
+            loopEnded = false;
+            completed = false;
             RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Asks the loop to stop and drops a start that still waits for it to end.
+        /// </summary>
         public new void CancelAsync()
         {
-            if (IsBusy)
-                base.CancelAsync();
+            lock (stateLock)
+            {
+                restartPending = false;
+                if (IsBusy)
+                    base.CancelAsync();
+            }
             running.Set();
         }
 
@@ -82,11 +104,13 @@
 
         /// <summary>
         /// Closes the window once the loop has completed; at once (on the window's dispatcher) when it has.
+        /// A start that still waits for the loop to end is dropped.
         /// </summary>
         public void SetClosePendig(Window window)
         {
             lock (stateLock)
             {
+                restartPending = false;
                 if (!completed)
                 {
                     closePending = window;
@@ -96,16 +120,58 @@
             window.Dispatcher.BeginInvoke(new Action(window.Close));
         }
 
+        protected override void OnDoWork(DoWorkEventArgs e)
+        {
+            try
+            {
+                base.OnDoWork(e);
+            }
+            finally
+            {
+                lock (stateLock)
+                    loopEnded = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the worker completed and hands out the window to close; the caller holds stateLock.
+        /// </summary>
+        private Window Complete()
+        {
+            Window window = closePending;
+            closePending = null;
+            completed = true;
+            return window;
+        }
+
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
-            Window window;
+            Window window = null;
+            bool restartDue;
             lock (stateLock)
             {
-                completed = true;
-                window = closePending;
-                closePending = null;
+                restartDue = restartPending;
+                if (!restartDue)
+                    window = Complete();
             }
-            base.OnRunWorkerCompleted(e);
+            try
+            {
+                base.OnRunWorkerCompleted(e);
+            }
+            finally
+            {
+                if (restartDue)
+                {
+                    // the handlers may have cancelled the restart or handed over a window
+                    lock (stateLock)
+                    {
+                        if (restartPending)
+                            Run();
+                        else
+                            window = Complete();
+                    }
+                }
+            }
             if (window != null)
                 window.Dispatcher.BeginInvoke(new Action(window.Close));
         }
